The "watch an ad for VIP experience" button on the VIP panel has two gaps. Nothing stops a player from tapping it again while an ad is still loading or playing. Every tap passes the daily-limit check and starts another request, so several ads can be in flight and experience can be granted past today's limit. When an ad fails or is closed early, the panel does nothing at all, so the player never learns why no experience arrived. The panel should allow only one ad request at a time and explain an unrewarded ad. A lost callback must not lock the button for good.

PlayVipAdsClick reads today's count from GetTodayVipAdsSize and the limit from GetVipPlayAdsLimit. It refuses with text 496 when the limit is less than or equal to the count. Otherwise it stores the achievement ad counter in playsdcount, builds a PalyAdsInfo with PlayVIPAds_001 as its callback and hands it to AdsManager. The callback grants experience, raises today's count, shows a notice on level-up and refreshes the panel. It only does this when adsState is AdsState_playOk and the achievement counter differs from the snapshot.

Nothing records that a request is already under way. The limit is checked only at click time, and today's count only rises in the callback. Take a limit of 5 with today's count at 4. A second tap made before the first ad finishes also sees 4 < 5 and starts a second request. It also overwrites playsdcount with the same value. If both requests come back with playOk and the counter has moved, both pass the snapshot check. Each grants GetPlayadsAddVipExp and calls AddTodayVipAdsSize, and the count ends at 6/5. Whether AdsManager queues, rejects or runs the second request still has to be checked, but the panel should not depend on that.

The second gap is in the callback's outer condition. When adsState is anything other than AdsState_playOk, PlayVIPAds_001 does nothing at all: no text, no refresh. A player who closes the ad early or hits a load failure taps, waits, and sees no result. Inside that branch the first half of the inner condition, `adsState != AdsState_playOk`, can never be true, because the enclosing if has just tested the opposite. Only the counter comparison matters there.

My fix is a pending state owned by the panel. A boolean is set just before AdsManager.PlayAds is called, and a click that finds it set is answered with a short tip instead of a new request. It has to be set before PlayAds and not after. If AdsManager reports a failure synchronously from inside PlayAds, the callback runs first and clears the flag. Setting the flag after the call would then leave it set with no request behind it.

A flag alone brings a new risk. If a callback is ever lost, for example because the ad SDK never reports back, the button would stay refused for the rest of the session. So the request time is stored from Time.realtimeSinceStartup. A pending request older than a fixed timeout, 120 seconds, is given up on. I check this lazily in a small IsVipAdsPending helper called from the click, which needs no Update loop. I use realtime rather than Time.time because ads often pause the game or change timeScale, and realtime keeps running through both. An ad longer than two minutes is unusual. In that case the next tap is simply allowed, which is the old behaviour.

Giving up on a request raises its own problem: its callback may still arrive later. If it arrives after a new request has started, it must not be treated as the new one. So every request gets a number from an increasing counter, vipAdsRequestId. The callback handed to AdsManager is now a lambda that captures that number and passes it to a private OnVipAdsCallBack. That method drops the callback when the number is no longer the current one, or when the pending flag is already clear. The second test also covers an SDK that reports the same request twice, so the reward cannot be granted twice for one tap.

I considered comparing the PalyAdsInfo instance in the callback with one stored on the panel instead of using a number. That depends on AdsManager passing back the same object it was given, which I would be guessing. A captured number depends only on this class. PlayVIPAds_001 keeps its public name and signature, because other code may rely on it. It stays the method that does the work, and OnVipAdsCallBack only filters and forwards.

PlayVIPAds_001 now clears the pending flag first, whatever the state. Any callback, successful or not, ends the request and frees the button. Because the clearing sits in PlayVIPAds_001 itself and not only in the filter, a direct call to PlayVIPAds_001 also leaves the panel unblocked.

For the failure case I add an else branch to the existing outer if. It shows text 394, the same message the method already uses when the counter has not moved. Both situations mean the same thing to the player: the ad did not count and no experience was given. The else is added and the outer if is left as it is, so the level-up block keeps its present indentation and reads exactly as before. The dead half of the inner condition goes away, leaving only `curplaycount == playsdcount`.

The busy tip needs text, and no language id for it appears in this class. I follow the pattern UpdateInfo already uses for the level label: a check on Game.Instance.IsEnglish() choosing between a fixed English and a fixed Chinese string. The tip goes through LogTextUI.Show with LogType.LogType_error, like the other refusals in this panel.

The timeout and the request numbers interact in one case. Suppose a request times out, the player does not tap again, and the late callback arrives. Its number still matches, and because IsVipAdsPending only runs on a click, the flag is still set, so OnVipAdsCallBack passes it on. A player whose ad really finished after more than two minutes still gets the experience, but nothing is ever granted twice or past the limit. I also assume AdsManager calls the callback once per request with a final state. If it reported intermediate states through the same callback, the first of them would end the request and the later playOk would be dropped. That still needs to be checked in AdsManager before relying on it.

Some behaviour callers can notice does change. A second tap while an ad is pending shows the new tip instead of starting another ad. An ad that ends in any state other than AdsState_playOk now shows text 394 instead of nothing. The successful path is unchanged: the same experience and count, the same level-up notice through PopBox and the same UpdateInfo(false) refresh. Init, Show, SetBgColor, UpdateInfo and the sign-in and back handlers are not touched. The game object's wiring keeps working as it does today.

With a limit of 5 and 4 ads watched today, a quick double tap now starts exactly one request. The second tap gets the busy tip, and a successful ad leaves the counter at 5/5. The next tap is refused with 496 as before. With 2 of 5 watched and the player closing the ad early, the callback arrives with a non-ok state. The flag clears, 394 is shown, the count stays at 2/5, and an immediate retry is accepted.

A test should pin down these cases. A second click while pending must not reach AdsManager. A failed state must show 394 and free the button. A repeated playOk callback for the same request must grant once. A callback from a request that timed out must grant nothing once a later click has found it expired, before and after a new request starts. After the timeout the click must be accepted again. A success must still raise the experience and today's count by exactly one ad's worth.

@@ -115,8 +115,39 @@
     /// against it.
     /// </summary>
     int playsdcount = 0;
+
+    /// <summary>
+    /// True from the moment a VIP ad is requested until its callback has been handled.
+    /// Further clicks are refused while it is set.
+    /// </summary>
+    bool isVipAdsPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending VIP ad was requested.
+    /// </summary>
+    float vipAdsRequestTime = 0f;
+
+    /// <summary>
+    /// Increases with every request. A callback carrying an older number belongs to a request
+    /// that was given up on and grants nothing.
+    /// </summary>
+    int vipAdsRequestId = 0;
+
+    /// <summary>
+    /// Seconds without a callback after which the pending request is treated as lost, so the
+    /// button does not stay blocked for good.
+    /// </summary>
+    const float VipAdsPendingTimeout = 120f;
+
     public void PlayVipAdsClick()
     {
+        // Only one ad request at a time, otherwise every tap could grant experience.
+        if (IsVipAdsPending())
+        {
+            ShowVipAdsBusyTip();
+            return;
+        }
+
         FamilyManager fm = Game.GameDataManager.FamilyM;
         int adsplaylimit = FamilyManager.GetVipPlayAdsLimit();
         int adsplaysize = fm.GetTodayVipAdsSize();
@@ -131,21 +162,30 @@
         playsdcount = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
         PalyAdsInfo palyAdsInfo = new PalyAdsInfo();
 
-        palyAdsInfo.palyAdsCallBack = PlayVIPAds_001;
+        // Each request carries its own number so that a late callback of an abandoned request
+        // is recognised and ignored. The flag is set before PlayAds in case the callback
+        // arrives synchronously.
+        vipAdsRequestId++;
+        int requestId = vipAdsRequestId;
+        isVipAdsPending = true;
+        vipAdsRequestTime = Time.realtimeSinceStartup;
+        palyAdsInfo.palyAdsCallBack = (info) => OnVipAdsCallBack(info, requestId);
 
         AdsManager.Instance.PlayAds(palyAdsInfo);
     }
 
     public void PlayVIPAds_001(PalyAdsInfo palyAdsInfo)
     {
+        // The request is over whatever its outcome, so the ad button accepts clicks again.
+        isVipAdsPending = false;
+
         if (palyAdsInfo.adsState == AdsState.AdsState_playOk)
         {
             //播放完成。
             int curplaycount = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
 
             // No reward unless the ad counter moved since the click.
-            if (palyAdsInfo.adsState != AdsState.AdsState_playOk
-                || curplaycount == playsdcount)
+            if (curplaycount == playsdcount)
             {
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(394), LogType.LogType_error);
                 return;
@@ -171,6 +211,12 @@
             // Refreshes the bar and the daily count without a prompt.
             this.UpdateInfo(false);
         }
+        else
+        {
+            // The ad was not watched to the end: no experience, and the player is told so
+            // instead of the click doing nothing.
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(394), LogType.LogType_error);
+        }
     }
 
     /// <summary>
@@ -183,6 +229,53 @@
         return BOX_RET_RE.BOX_RET_Close;
     }
 
+    /// <summary>
+    /// Entry point of the ad callback. Drops callbacks of abandoned requests and repeated
+    /// callbacks of a request that has already been handled.
+    /// </summary>
+    void OnVipAdsCallBack(PalyAdsInfo palyAdsInfo, int requestId)
+    {
+        if (requestId != vipAdsRequestId || !isVipAdsPending)
+        {
+            return;
+        }
+        PlayVIPAds_001(palyAdsInfo);
+    }
+
+    /// <summary>
+    /// Whether a VIP ad request is still waiting for its callback. A request older than
+    /// VipAdsPendingTimeout is given up on, so a lost callback cannot block the button for good.
+    /// </summary>
+    bool IsVipAdsPending()
+    {
+        if (!isVipAdsPending)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - vipAdsRequestTime >= VipAdsPendingTimeout)
+        {
+            isVipAdsPending = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tip shown when the ad button is clicked while an ad is still pending.
+    /// Uses fixed strings per language, like the level label.
+    /// </summary>
+    void ShowVipAdsBusyTip()
+    {
+        if (Game.Instance.IsEnglish())
+        {
+            Game.Instance.LogTextUI.Show("The ad is still loading, please wait.", LogType.LogType_error);
+        }
+        else
+        {
+            Game.Instance.LogTextUI.Show("广告正在加载，请稍候。", LogType.LogType_error);
+        }
+    }
+
 
 
     public void SignCLick()
